Every crumble object pays for engine-side object and clip lookups on every frame, even when nobody has touched it or it has long since finished falling. Scenes with many of these objects spend that time for nothing. An object with nothing pending should cost next to nothing per frame, while the distance effect, the fall timing and the quest notification keep behaving exactly as they do now.

Update waits on three timers: distanceReactivateTime, m_fAnimTime and questManagerNotifyTime. Each counts as armed only when it is above zero, and Update sets each back to -1 once it has been served. The conditions put the expensive tests first, though. The distance check starts with distanceEffect != null, and the clip check evaluates Anim != null and Anim.clip != null before it looks at m_fAnimTime. In Unity those comparisons are not plain reference tests, and Anim.clip is a property that goes into the engine, so an idle object makes these calls every frame only to be turned away by a float comparison that was available from the start.

The remedy is to ask the floats first. If none of the three timers is above zero, no block in Update can run, so it can return straight away. Past that point the same order applies inside each condition: the timer first, then the rest. I also read TimeManager.time once into a local, and fetch Anim.clip once where the present condition fetches it twice. Switching the component off while idle would save even the Update call, but it changes the enabled state that other code may set or inspect, and every path that arms a timer would have to switch it back on. That is too much risk for the last bit of gain.

Take an idle object with all three timers at -1. Today it compares distanceEffect, compares Anim, reads and compares the clip, and then fails on m_fAnimTime > 0.0f. Under the new order it makes three float comparisons and returns. Now take a fallen object with m_fAnimTime at 10, a clip length of 0.5 and the time at 10.6. Both versions find that 0.6 exceeds 0.5, set m_fAnimTime to -1 and schedule the notification for 10.85, so the quest manager hears about it on the first frame after that.

The notification timer has to be part of the early test. During that last quarter second m_fAnimTime is already -1, and leaving the third timer out would silently drop the quest report. One case stays slightly dearer than idle: if distanceReactivateTime is armed while distanceEffect is null, the timer is not cleared until the tap that makes the object fall, so until then Update keeps reading the time and comparing the effect. I leave that alone, because clearing the timer would mean that an effect assigned later is no longer switched on, as it is today. A missing Anim or clip likewise still leaves m_fAnimTime armed.

A test should pin down that the notification arrives once, after the clip length plus 0.25 seconds, and not before. It should also check that the distance effect comes back once its time has passed, and that an untouched object never notifies. The existing minigame test already sets up a pillar with two taps and a fall clip of 0.5 seconds, which is a natural base for the timing check.

@@ -137,7 +137,14 @@
 
 	void Update()
 	{
-		if(distanceEffect != null && distanceReactivateTime > 0 && TimeManager.time > distanceReactivateTime)
+		// Runs every frame for every crumble object, and most of them are idle. The timers are plain
+		// floats, so they are tested before anything that has to ask the engine.
+		if( distanceReactivateTime <= 0 && m_fAnimTime <= 0.0f && questManagerNotifyTime <= 0.0f )
+			return;
+
+		float now = TimeManager.time;
+
+		if(distanceReactivateTime > 0 && now > distanceReactivateTime && distanceEffect != null)
 		{
 			distanceEffect.SetActive(true);
 			distanceReactivateTime = -1;
@@ -145,16 +152,20 @@
 
 		// Once the clip started by the last tap has run its length, a fallen object schedules the
 		// quest notification 0.25 s later.
-		if( Anim != null && Anim.clip != null && m_fAnimTime > 0.0f && (TimeManager.time - m_fAnimTime) > Anim.clip.length )
+		if( m_fAnimTime > 0.0f && Anim != null )
 		{
-			m_fAnimTime = -1;
-			
-			if(Fallen)
-				questManagerNotifyTime = TimeManager.time + 0.25f;
+			AnimationClip currentClip = Anim.clip;
+
+			if( currentClip != null && (now - m_fAnimTime) > currentClip.length )
+			{
+				m_fAnimTime = -1;
+
+				if(Fallen)
+					questManagerNotifyTime = now + 0.25f;
+			}
 		}
 
-		
-		if(questManagerNotifyTime > 0.0f && TimeManager.time > questManagerNotifyTime)
+		if(questManagerNotifyTime > 0.0f && now > questManagerNotifyTime)
 		{
 			questManagerNotifyTime = -1;
 			QuestManager.Instance.Notify("InteractWithObject", transform.name, false);
